The cluster tests stop short of what their own comments promise. After re-enabling a client nobody checks that the enabled count comes back. The affinity comment says CPU 3 replaces the earlier set, but only CPU 2's removal is checked. The command line is only built with the date prefix on. Messages are only checked at one size on one channel. Discovery checks one address out of three. No test has more than one client sharing an address. The suite should pin these behaviours down so a regression in any of them shows up.

The cluster suite runs the manager in one process and only checks what the manager reports back. That design is fine, but several assertions check half of a behaviour while a neighbouring comment describes all of it. A regression in the other half would pass unnoticed. I want to close those gaps and add the multi-client case that none of the tests builds today.

Start with the enabled count in the first test. It calls SetEnabled(false), asserts that GetEnabledClusterClientsNb is 0u, then calls SetEnabled(true) and moves on. If re-enabling failed to count the client again, nothing would catch it. Disabling could also wrongly remove the node from the node list, and that would not be caught either. I will assert 1u enabled and 2u nodes right after re-enabling, which matches the 2u reported earlier for the server plus one client.

Viewports are only exercised with one entry. The test asserts that its index is 0 and that Viewports holds a single item. An index lookup that always returned 0 would pass. So I will keep the single-entry check and then add a second viewport, "floor", created with the same CreateViewport call. Its index should be 1, and the first viewport should still be at 0. I deliberately avoid assuming a Count property on Viewports, because the file only ever passes it to Assert.Single and AssertBounded.

The affinity block is the clearest mismatch. The comment says that with both flags true, CPU 3 replaces the earlier set. The code then asserts only that IsCPUWithAffinity(2) is false. If the call had added 3 on top and dropped only the first entry, the test would still pass. Today the string reads "2,5" before the replacing call, and the test says nothing about what it reads afterwards. I will assert that 5 is gone, that 3 is present, and that _GetStringOfAffinityWithCPUs returns "3". I will also rewrite the comment so it states the whole outcome.

CreateCommandLineParameters is built once, with true as the last argument, and the comment says true adds --log-date-prefix. The opposite case is never checked, so the flag could be ignored and always emitted. I will build the same line with false and expect the same text minus the trailing " --log-date-prefix": "--config \"wall.cfg\" -x --log-level 3 --log-folder \"logs\"". That pins down that the flag controls only that suffix.

The message test sends two 4-byte messages on channel 7 and reads them back in order. Every message has the same size and channel, so a queue that reused the first message's size or channel for every entry would pass. The test also never sends anything after the queue empties. I will add a separate fact. It sends a 4-byte message holding 42 with id 10 on channel 1, then an 8-byte message holding 7 and 9 with id 20 on channel 2. Each must come back with its own id, channel, size and payload. For example, the second receive must give (20, 2, 8), with 7 at offset 0 and 9 at offset 4. After the two receives the queue must be empty. Then one more message, id 30 on channel 3, must come back as the only entry. I use the offset overloads of Marshal.WriteInt32 and Marshal.ReadInt32 from the standard library, and compare tuples to keep each receive to one line of checks.

MyNodeDecidesServerOrClient currently creates its nodes inline and discards the references. So it can only check IsServer and IsClient, not which node was picked. I will keep the server and client in locals and assert that GetMyClusterNode returns the requested one each time. I will also check that IsClusterConfig turns true once an ID is requested, mirroring its false state before. Finally I will request "Master" again after "Slave", so the test shows that the latest request wins and the choice is not fixed the first time.

The discovery test already reads address 1 of three. I will also read addresses 0 and 2, which should be "127.0.0.11" and "127.0.0.12", since the duplicate is kept in the node list. On the manager side the test only counts two hosts. I will read both host addresses too, expecting "127.0.0.11" then "127.0.0.12". The first test already relies on host order following node order when it reads "127.0.0.2" at index 1, so I am asserting the same ordering rule here.

The largest addition is a fact with one server and two clients, where both clients use the address 127.0.0.3. The first test only ever has one client, so it cannot tell GetClusterClient picking by ID apart from returning the only client. The new fact looks up "Left" and "Right" separately. It also checks that GetClusterNode finds a client by ID, since the file so far only calls that method with a missing ID. It expects 3u nodes and 2u enabled clients. After choosing "Left" as this process's node, it expects 2u hosts with "127.0.0.3" at index 1. This is the manual-configuration counterpart of the discovery rule that hosts are one per distinct address. Last, it disables "Right" and expects the enabled count to drop to 1u while the node count stays 3u.

One edge case shapes the order of those steps. I check host counts while every client is still enabled. Whether a disabled client's address still makes a host is not something the existing tests establish, and I do not want to assert it by accident. For the same reason I pick the enabled "Left" as this process's node rather than the client I am about to disable.

Each test probably starts from a clean manager through RuntimeTest, as the existing facts already assume: MyNodeDecidesServerOrClient creates a fresh server without clearing anything. I keep that same assumption. I finish the new fact with AssertBounded on Clients and Hosts, like the first test.

None of this loosens or removes an existing check. Every original assertion stays as written, and the comments change only where the new checks make them more complete.

@@ -33,17 +33,28 @@
     client.SetEnabled(false);
     Assert.Equal(0u, cm.GetEnabledClusterClientsNb());
     client.SetEnabled(true);
+    // Re-enabling counts the client again, and disabling never removed the node itself.
+    Assert.Equal(1u, cm.GetEnabledClusterClientsNb());
+    Assert.Equal(2u, cm.GetClusterNodesNb());
 
     vrViewport vp = MVR.DisplayMgr.CreateViewport("wall");
     client.AddViewport(vp);
     Assert.Equal(0, client.GetViewportIndex(vp));
     Assert.Single(client.Viewports);
+    // A second viewport takes the next index and leaves the first where it was.
+    vrViewport floor = MVR.DisplayMgr.CreateViewport("floor");
+    client.AddViewport(floor);
+    Assert.Equal(1, client.GetViewportIndex(floor));
+    Assert.Equal(0, client.GetViewportIndex(vp));
     Assert.True(client.SetAffinityWithCPU(2) && client.SetAffinityWithCPU(5));
     // CPUs are joined with commas in the order added: 2, then 5.
     Assert.Equal("2,5", client._GetStringOfAffinityWithCPUs());
     client.SetAffinityWithCPU(3, true, true);
-    // With both flags true, CPU 3 replaces the earlier set, so 2 is gone.
+    // With both flags true, CPU 3 replaces the earlier set, so 2 and 5 are gone and 3 is alone.
     Assert.False(client.IsCPUWithAffinity(2));
+    Assert.False(client.IsCPUWithAffinity(5));
+    Assert.True(client.IsCPUWithAffinity(3));
+    Assert.Equal("3", client._GetStringOfAffinityWithCPUs());
 
     // Picks the client as this process's node, which makes it a client and a valid cluster config.
     cm.SetRequestedClusterID("LeftWall");
@@ -57,6 +68,9 @@
     // --log-date-prefix.
     Assert.Equal("--config \"wall.cfg\" -x --log-level 3 --log-folder \"logs\" --log-date-prefix",
                  cm.CreateCommandLineParameters("wall.cfg", "-x", 3, "logs", true));
+    // With false the date prefix is left out and the rest of the line stays the same.
+    Assert.Equal("--config \"wall.cfg\" -x --log-level 3 --log-folder \"logs\"",
+                 cm.CreateCommandLineParameters("wall.cfg", "-x", 3, "logs", false));
     cm.SetSoftSwapLock(true);
     cm.SetClientConnectionTimeout(30);
     Assert.True(cm.GetSoftSwapLock());
@@ -89,17 +103,57 @@
   }
 
   [Fact]
+  public void MessagesKeepTheirOwnSizesAndChannels() {
+    vrClusterManager cm = MVR.ClusterMgr;
+    // A 4-byte message with id 10 on channel 1 goes out before an 8-byte one with id 20 on
+    // channel 2, and each comes back with its own id, channel, size and payload.
+    IntPtr small = cm.PrepareSynchronizedMessage(4);
+    Marshal.WriteInt32(small, 42);
+    cm.SendPreparedSynchronizedMessage(10, 1);
+    IntPtr large = cm.PrepareSynchronizedMessage(8);
+    Marshal.WriteInt32(large, 7);
+    Marshal.WriteInt32(large, 4, 9);
+    cm.SendPreparedSynchronizedMessage(20, 2);
+
+    Assert.True(cm.ReceiveSynchronizedMessage(out int firstId, out int firstChannel, out IntPtr firstPtr, out int firstSize));
+    Assert.Equal((10, 1, 4), (firstId, firstChannel, firstSize));
+    Assert.Equal(42, Marshal.ReadInt32(firstPtr));
+    Assert.True(cm.ReceiveSynchronizedMessage(out int secondId, out int secondChannel, out IntPtr secondPtr, out int secondSize));
+    Assert.Equal((20, 2, 8), (secondId, secondChannel, secondSize));
+    Assert.Equal(7, Marshal.ReadInt32(secondPtr));
+    Assert.Equal(9, Marshal.ReadInt32(secondPtr, 4));
+    Assert.False(cm.ReceiveSynchronizedMessage(out _, out _, out _, out _));
+
+    // A drained queue takes new messages, and the next one sent is the only one received.
+    IntPtr again = cm.PrepareSynchronizedMessage(4);
+    Marshal.WriteInt32(again, 5);
+    cm.SendPreparedSynchronizedMessage(30, 3);
+    Assert.True(cm.ReceiveSynchronizedMessage(out int lastId, out int lastChannel, out IntPtr lastPtr, out int lastSize));
+    Assert.Equal((30, 3, 4), (lastId, lastChannel, lastSize));
+    Assert.Equal(5, Marshal.ReadInt32(lastPtr));
+    Assert.False(cm.ReceiveSynchronizedMessage(out _, out _, out _, out _));
+  }
+
+  [Fact]
   public void MyNodeDecidesServerOrClient() {
     vrClusterManager cm = MVR.ClusterMgr;
-    cm.CreateClusterServer().SetClusterID("Master");
-    cm.CreateClusterClient().SetClusterID("Slave");
+    vrClusterServer server = cm.CreateClusterServer();
+    vrClusterClient client = cm.CreateClusterClient();
+    server.SetClusterID("Master");
+    client.SetClusterID("Slave");
     // Until an ID is requested, no node is this process's own, so the config is not yet a cluster
     // config.
     Assert.False(cm.IsClusterConfig());
     cm.SetRequestedClusterID("Master");
-    Assert.True(cm.IsServer() && !cm.IsClient());
+    Assert.True(cm.IsServer() && !cm.IsClient() && cm.IsClusterConfig());
+    Assert.Same(server, cm.GetMyClusterNode());
     cm.SetRequestedClusterID("Slave");
     Assert.True(cm.IsClient() && !cm.IsServer());
+    Assert.Same(client, cm.GetMyClusterNode());
+    // The latest request wins, so asking for the server again switches back.
+    cm.SetRequestedClusterID("Master");
+    Assert.True(cm.IsServer() && !cm.IsClient());
+    Assert.Same(server, cm.GetMyClusterNode());
   }
 
   [Fact]
@@ -111,9 +165,46 @@
     discovery.Start();
     Assert.True(discovery.IsComplete());
     Assert.Equal(3, discovery.GetClusterHostsNb());
+    Assert.Equal("127.0.0.11", discovery.GetClusterHostAddress(0));
     Assert.Equal("127.0.0.12", discovery.GetClusterHostAddress(1));
+    Assert.Equal("127.0.0.12", discovery.GetClusterHostAddress(2));
     Assert.Equal(3u, MVR.ClusterMgr.GetClusterNodesNb());
     Assert.Equal(2u, MVR.ClusterMgr.GetClusterHostsNb());
+    // The hosts keep the order in which their addresses first appear.
+    Assert.Equal("127.0.0.11", MVR.ClusterMgr.GetClusterHost(0).GetAddress());
+    Assert.Equal("127.0.0.12", MVR.ClusterMgr.GetClusterHost(1).GetAddress());
+  }
+
+  [Fact]
+  public void ClientsSharingAnAddressShareAHost() {
+    vrClusterManager cm = MVR.ClusterMgr;
+    vrClusterServer server = cm.CreateClusterServer();
+    vrClusterClient left = cm.CreateClusterClient("left");
+    vrClusterClient right = cm.CreateClusterClient("right");
+    server.SetAddress("127.0.0.1");
+    left.SetAddress("127.0.0.3");
+    right.SetAddress("127.0.0.3");
+    left.SetClusterID("Left");
+    right.SetClusterID("Right");
+    // Each client is found by its own ID, both as a client and as a node.
+    Assert.Same(left, cm.GetClusterClient("Left"));
+    Assert.Same(right, cm.GetClusterClient("Right"));
+    Assert.Same(right, cm.GetClusterNode("Right"));
+    Assert.Equal(3u, cm.GetClusterNodesNb());
+    Assert.Equal(2u, cm.GetEnabledClusterClientsNb());
+
+    // Three nodes on two distinct addresses make two hosts, as with discovery.
+    cm.SetRequestedClusterID("Left");
+    Assert.True(cm.IsClient() && cm.IsClusterConfig());
+    Assert.Same(left, cm.GetMyClusterNode());
+    Assert.Equal(2u, cm.GetClusterHostsNb());
+    Assert.Equal("127.0.0.3", cm.GetClusterHost(1).GetAddress());
+
+    // Disabling one of two clients leaves the other counted and keeps every node.
+    right.SetEnabled(false);
+    Assert.Equal(1u, cm.GetEnabledClusterClientsNb());
+    Assert.Equal(3u, cm.GetClusterNodesNb());
+    AssertBounded(cm.Clients); AssertBounded(cm.Hosts);
   }
 }
 
